Pausing or changing speed during playback does not take effect until the current wait ends. The loop computes the whole gap to the next frame at the current speed and sleeps through it in one go. That can be up to 5 seconds. So a frame still plays after the user pauses, and a new speed waits for the next frame. Both controls should apply within a moment, even in the middle of a long gap.

Today `PlaybackLoop` checks `_paused` only at the top of each pass. It reads `_speed` once per frame to turn the recorded gap into a real delay, `(long)((frame.TimestampMs - prevFrame.TimestampMs) / _speed)`. It then awaits that whole delay, capped at 5000 ms, with one `Task.Delay`. Nothing looks at `_paused` or `_speed` again until the delay finishes and the frame has been dispatched.

Take two frames 4000 ms apart at speed 1, with the user pausing 1000 ms into the gap. The loop sleeps the remaining 3000 ms, dispatches the frame, and only then notices the pause. If the user instead raises the speed to 4 at that moment, the remaining 3000 ms still run at the old rate rather than shrinking to 750 ms. The replay controller toggles pause and reports `IsPaused` straight back to the model. The UI therefore says "paused" while the game keeps moving.

The cause is treating the gap as one opaque sleep. I want to treat it as an amount of recorded time that is used up at whatever speed is current. I'll move the wait into a private helper that runs in slices of at most 50 ms, matching the poll interval the paused branch already uses. Each slice does three things:
- It re-reads `_speed` into a local.
- It converts the remaining recorded milliseconds into real milliseconds, truncating as the old cast did.
- It subtracts `slice * speed` from what remains.

While `_paused` is set, the helper spins on `Task.Delay(50, ct)` without using up any of the gap. A pause mid-gap therefore resumes with the rest of the gap intact.

I considered cancelling and restarting the loop from `Pause` and `SetSpeed`, the way a seek does. That would mean waiting on the old task from the UI thread and recreating token sources on every key press, which is heavier and riskier than polling. Polling already works for the paused branch.

Edge cases:
- **Cap.** The 5000 ms cap stays, now counted over real time spent actually playing, so paused time does not use it up. For a 20000 ms gap at speed 1, the helper still stops after 5000 ms of waiting, as before.
- **Short gaps.** If the remaining gap at the current speed truncates to zero, the helper returns without sleeping. A 0 ms gap, or a sub-millisecond gap at high speed, still dispatches immediately, just as the old `tickDiffMs > 0` check did.
- **Documented example.** Frames 100 ms apart at speed 2 give one 50 ms slice, after which remaining is 0 and the helper returns. The comment's example still holds.
- **Cancellation.** The token passes to every `Task.Delay`. A seek or disconnect still ends in the loop's `OperationCanceledException` handler, and `OnPlaybackComplete` is still not raised.

A test should build frames with a long timestamp gap and start playback. It should pause partway into the gap and assert that no `OnTickDelta` arrives while paused. It should then resume and check the frame arrives after about the remaining time. A second case should raise the speed mid-gap and check that the frame arrives well before the original delay.

@@ -167,10 +167,8 @@
                 {
                     var prevFrame = _frames[_currentFrameIndex - 1];
                     // Example: frames 100 ms apart at speed 2 wait 50 ms. Each wait is capped at 5
-                    // seconds, and the frame at index 0 plays without waiting.
-                    var tickDiffMs = (long)((frame.TimestampMs - prevFrame.TimestampMs) / _speed);
-                    if (tickDiffMs > 0)
-                        await Task.Delay((int)Math.Min(tickDiffMs, 5000), ct);
+                    // seconds of playing time, and the frame at index 0 plays without waiting.
+                    await WaitForGapAsync(frame.TimestampMs - prevFrame.TimestampMs, ct);
                 }
 
                 DispatchFrame(frame);
@@ -191,6 +189,33 @@
         }
     }
 
+    private async Task WaitForGapAsync(long gapMs, CancellationToken ct)
+    {
+        // The recorded gap is used up in slices of at most 50 ms at the current speed, so a pause
+        // or speed change made during a long gap takes effect within one slice. Paused time does
+        // not use up the gap or count toward the 5 second cap.
+        double remainingMs = gapMs;
+        long waitedMs = 0;
+        while (waitedMs < 5000)
+        {
+            if (_paused)
+            {
+                await Task.Delay(50, ct);
+                continue;
+            }
+
+            var speed = _speed;
+            var realMs = (long)(remainingMs / speed);
+            if (realMs <= 0)
+                break;
+
+            var sliceMs = (int)Math.Min(Math.Min(realMs, 50), 5000 - waitedMs);
+            await Task.Delay(sliceMs, ct);
+            waitedMs += sliceMs;
+            remainingMs -= sliceMs * (double)speed;
+        }
+    }
+
     private void DispatchFrame(ReplayFrame frame)
     {
         // Frame types with no case here, including unknown values, are skipped. An exception from
